While a layer is open, its title, its background setting and whether going back is allowed can all be changed on the layer view model, but nothing hears about it. Views can follow Type and Index, yet these three are plain values, so a header or back button has to copy them once or keep polling.

Make the three observable in the same manner as Type and Index, and have them reported among the model's properties. Existing code that reads or assigns them must keep working at any time, including before binding, and rebinding must not lose their values.

LayerViewModel keeps Title, Background and AllowBack as bare public fields. Its own summary says that changes to such fields raise no notifications, unlike Type and Index. That is harmless for something read once, but these three describe what the user sees and can do while the layer is on screen: the heading, the backdrop and the way back. A view that wants to stay right has no moment at which to refresh.

Take a layer opened with Title "Inbox" whose content later assigns "Inbox (3)". Under the present lines the assignment overwrites a string field and that is all. A header that copied the text at opening still says "Inbox". With the new lines the same assignment goes through TitleProperty.Value, so a header subscribed to TitleProperty is handed "Inbox (3)". AllowBack is the same story: switching it from false to true once a mandatory step is done can now enable a back button straight away.

I limit this to three members on purpose. The content references, the callbacks and flags such as KeepPrevious or DestroyWhenClose are probably consulted only at the moment of opening or closing, so there is little to gain from observing them. Wrapping everything would widen the surface without a reader for it, and the summary can still say plainly that the remaining fields are unwrapped.

The obvious approach is to treat the three exactly like Type and Index and create their property objects in Bind. The header comment tells me why that is wrong here: objects made only in Bind cause a null reference when used earlier. A plain field has no such restriction. Today Title can be assigned on a model that has never been bound, and turning that into an exception would break code that is entirely reasonable.

Rebinding is the second trap. Bare fields are not touched by a second Bind, whereas an object that gets recreated there would come back empty and leave its subscribers attached to the discarded one. So each property object is created by its getter on first use and then kept. That covers both cases with one rule: it works before Bind, and a later Bind has nothing to replace. The private backing fields have no initialisers, so even if a base constructor happened to touch one of the getters, the object would survive.

I considered leaving the fields alone and adding a single "something changed" signal next to them. It would depend on every writer remembering to raise it, and a subscriber would still have to work out which value moved. Routing the assignment itself through the property means a writer cannot forget, and it gives views the same kind of object they already use for Type and Index.

For callers the names and types of the values stay put. The open command copies settings onto the model with ordinary assignments, and the layer manager reads Background into its ScreenCover and tests AllowBack in a condition; all of that compiles equally well against a property. What would stop compiling is passing one of these members by ref or out, and anything that looks them up as fields through reflection would miss them. Both seem unlikely for view model settings, but a quick search is worthwhile.

I expose the property objects with a getter only. A public setter would let someone swap the object under its subscribers, which is the very loss I am avoiding across Bind. Assigning a value has its own route through Title, Background and AllowBack, so nobody needs to replace the object. The getters are not synchronised, which I accept: this is view state and is presumably touched from Unity's main thread.

CleanUp needs no new statement, but its effect grows. It assigns null to Title, and that assignment now reaches whoever is subscribed. With "Inbox (3)" in place, the present code silently blanks the field; afterwards the subscriber receives null. I think that is right, because a reused model should not leave an old heading standing, but a view that formats the text has to tolerate null. The comment on CleanUp should say so. Background and AllowBack are boolean flags and continue to keep their last values there.

The framework also has to know about the new properties, so LayerViewModel overrides FillProperties, calls the base first and then adds three entries. The base entries therefore stay ahead of the new ones. Going through the getters rather than the private fields matters, since a private field may still be null if nobody has used that property yet. Any tool that lists a layer's properties will show three more, which is the intended outcome.

One limit deserves stating. Making Background observable does not by itself make the manager's cover follow it, because ScreenCover receives a copy of the value. A live cover would need the manager to subscribe, and that is a separate decision. The same holds for existing headers and back buttons: they gain the ability to follow the values, but must use it. The comments at the top and on the class also have to change, since they currently describe everything in LayerViewModel as plain fields and all property objects as born in Bind.

Tests should pin the behaviour that a simpler version would get wrong. Assign Title before Bind, call Bind, and expect the value still there; subscribe to TitleProperty, call Bind again, assign "Inbox (3)" and expect the subscriber to receive it. Change AllowBack from false to true and expect a notification with true. Set Background to true, run CleanUp, and expect Background still true, Title null, and a Title subscriber told of the null. Finally, the collected property list should contain Title, Background and AllowBack after the base entries, even on a model where none of the three has been used.

@@ -1,9 +1,11 @@
 /*
  * Layer view model. LayerViewModelBase holds the observable Type and Index properties and the
- * ShowLayer and HideLayer signals. LayerViewModel adds plain fields that OpenLayerCommand and
- * CloseLayerCommand fill with a layer's content, callbacks and flags. The property and signal
- * objects are created only in Bind, so Type, Index and the Execute methods hit a null reference if
- * used before Bind runs. FillCommands and FillProperties register the same members with the
+ * ShowLayer and HideLayer signals. LayerViewModel adds the observable Title, Background and
+ * AllowBack properties and a set of plain fields; OpenLayerCommand and CloseLayerCommand fill them
+ * with a layer's content, callbacks and flags. The base property and signal objects are created
+ * only in Bind, so Type, Index and the Execute methods hit a null reference if used before Bind
+ * runs. The property objects of LayerViewModel are created on first use instead and do not depend
+ * on Bind. FillCommands and FillProperties register the observable members and signals with the
  * framework.
  */
 using System;
@@ -128,11 +130,18 @@
 
 
 /// <summary>
-/// These fields are public and unwrapped, so changes to them raise no notifications, unlike Type
-/// and Index. OpenLayerCommand.FillDataToModel writes most of them.
+/// Title, Background and AllowBack are observable like Type and Index, so a view can follow them
+/// while the layer is open. The remaining fields are public and unwrapped, so changes to them
+/// raise no notifications. OpenLayerCommand.FillDataToModel writes most of these members.
 /// </summary>
 public class LayerViewModel : LayerViewModelBase {
     
+    private uFrame.MVVM.ViewModels.P<string> _TitleProperty;
+    
+    private uFrame.MVVM.ViewModels.P<bool> _BackgroundProperty;
+    
+    private uFrame.MVVM.ViewModels.P<bool> _AllowBackProperty;
+    
     public uFrame.MVVM.Views.ViewBase LayerView;
     
     public Type ContentType;
@@ -151,9 +160,37 @@
     
     public Action<uFrame.MVVM.ViewModels.ViewModel> AfterClose;
     
-    public bool Background;
-    
-    public bool AllowBack;
+    /// <summary>
+    /// Created on first use, so Background can be set before Bind runs and keeps its value and
+    /// subscribers when Bind runs again. AllowBackProperty and TitleProperty work the same way.
+    /// </summary>
+    public uFrame.MVVM.ViewModels.P<bool> BackgroundProperty {
+        get {
+            if (_BackgroundProperty == null) {
+                _BackgroundProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "Background");
+            }
+            return _BackgroundProperty;
+        }
+    }
+    
+    public bool Background {
+        get { return BackgroundProperty.Value; }
+        set { BackgroundProperty.Value = value; }
+    }
+    
+    public uFrame.MVVM.ViewModels.P<bool> AllowBackProperty {
+        get {
+            if (_AllowBackProperty == null) {
+                _AllowBackProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "AllowBack");
+            }
+            return _AllowBackProperty;
+        }
+    }
+    
+    public bool AllowBack {
+        get { return AllowBackProperty.Value; }
+        set { AllowBackProperty.Value = value; }
+    }
     
     public bool KeepPrevious;
     
@@ -163,7 +200,19 @@
     
     public bool ShowLoading;
     
-    public string Title;
+    public uFrame.MVVM.ViewModels.P<string> TitleProperty {
+        get {
+            if (_TitleProperty == null) {
+                _TitleProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Title");
+            }
+            return _TitleProperty;
+        }
+    }
+    
+    public string Title {
+        get { return TitleProperty.Value; }
+        set { TitleProperty.Value = value; }
+    }
     
     /// <summary>
     /// Set only on a first fill, from the command's ScheduleVibible, independently of Visible.
@@ -180,10 +229,19 @@
     public LayerViewModel(string id) : base(id) {
     }
     
+    protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list) {
+        base.FillProperties(list);
+        // Goes through the getters, since the backing fields stay null until first use.
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(TitleProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(BackgroundProperty, false, false, false, false));
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(AllowBackProperty, false, false, false, false));
+    }
+    
     /// <summary>
     /// Clears the view and content references, the show callbacks, AfterClose and Title. The
     /// boolean flags and LayerType keep their values, so a reused model still carries its last
-    /// settings until it is refilled.
+    /// settings until it is refilled. Title is cleared through its property, so subscribers to
+    /// TitleProperty receive the null.
     /// </summary>
     public void CleanUp () {
         this.LayerView = null;
